A history data table entry carries its number format as three loose settings: integer digits, decimal digits and a leading zero flag. Nothing says how they combine into displayed text, so every piece of code that shows a value has to work that out for itself, including what an integer digit count of 0 means. The entry should be able to supply one ready .NET numeric format string built from those settings, usable directly when turning a number into text. Unset digit counts must still give a usable format. The serialized form of the entry must not change.

The entry stores what a number should look like, but only in pieces. Decimal is a plain int, IsUseLeadZero is a plain bool, and the class summary speaks of Integer and Decimal as digit counts. The opening comment says outright that the class has no behavior beyond its serialization mapping. So anyone who wants to print a value gets raw settings and has to invent the rule that joins them. I know of two models in the program that copy these settings across, which makes it likely that the rule would end up written more than once.

The awkward part is the zero case. The summary states that zero digit counts are omitted and read back as the same defaults, so 0 cannot be told apart from unset. A naive combination that repeats the digit '0' Integer times gives an empty integer part for such an entry, and with Decimal at 2 the format becomes ".00", which shows 0.5 as ".50". That trap comes directly from how this contract treats defaults, so the class that owns the contract is the sensible place to settle it.

I want a single method, GetNumberFormat, that returns a custom numeric format string. With the leading zero flag set, the integer part has as many '0' placeholders as Integer asks for, but never fewer than one. Without the flag it is exactly one '0', because a count of integer digits has no visible effect when nothing is padded. If Decimal is above zero, a point and that many '0' placeholders follow.

Take Integer 3, Decimal 2 and the flag set. Today the caller holds 3, 2 and true and still has to do the work. With the method it gets "000.00", and 7.5 formatted with that under the invariant culture reads "007.50". Clear the flag and the format is "0.00", giving "7.50". For an entry where none of the three was ever set, the result is "0", so 7 reads "7" and no stray point appears.

I considered returning finished text for a given value instead. That would force a choice of numeric type and culture on the entry, and neither is something these settings describe. A format string leaves both to the caller and works with decimal, double and the integer types alike. I also prefer a method to a read-only property. A property without the data member attribute would stay out of the contract too, but it would sit among properties that are all mapped and invite someone to mark it later. A method cannot be taken for a member.

Some limits belong in the comments. Integer is a minimum width, not a cap: "000" prints 12345 in full, since .NET never drops integer digits for a custom format. Extra decimals are rounded, so 7.456 under "0.00" becomes "7.46". The method does not move the decimal point of a raw value either. If Decimal is meant somewhere as an implied scale for an integer register, the caller has to scale first, and that still has to be checked before the method is used there. Negative digit counts make no sense, but they should not throw from the string constructor; the lower bound of one and the test for Decimal above zero already cover them.

Nothing that exists changes its meaning. No attribute, element name or order is altered, so the serialized form stays as it is and assignments to the properties compile as before. The opening comment does become false once the class derives something, so it has to be reworded. The class summary should say that the format adds no element and what zero counts lead to, and the comment on IsUseLeadZero should explain how the flag and Integer work together.

A test should pin the four combinations of flag and decimals with Integer at 3, then the fresh entry giving "0", and Integer 0 with Decimal 2 and the flag set giving "0.00". One more check should serialize an entry after calling the method and compare the output with that of an identical entry on which it was never called.

@@ -2,8 +2,9 @@
  * Describes one entry of a history data table: whether it is used, its table type, title text
  * reference, font color, data type and number format, word count, channel, label flag, default
  * string, per-language titles, column width and identifiers. The list HistoryDataTableCollection
- * in HistoryDataNormalInfoDto holds these entries. The class has no behavior beyond its
- * serialization mapping.
+ * in HistoryDataNormalInfoDto holds these entries. Besides its serialization mapping the class
+ * only derives a numeric format string from the integer digits, the decimal digits and the
+ * leading zero flag; that string is never serialized.
  */
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using FenviDor.Models.HMI;
@@ -19,7 +20,10 @@
     /// ColumWidth, HistoryDataId, Version. Zero Integer or Decimal digit counts, a zero WordCount
     /// or ChannelId, and Guid.Empty in TitleTxtLibId or HistoryDataId are omitted and read back as
     /// the same defaults, so 0 cannot be told apart from unset. TitleDescribeCollection maps an int
-    /// language key to a title string and is omitted when null.
+    /// language key to a title string and is omitted when null. GetNumberFormat is a method and not
+    /// a data member, so it adds no element to the contract. In the format it returns, an Integer of
+    /// 0 counts as one integer digit, whether it was set to 0 or left unset, and a Decimal of 0
+    /// gives no decimal point.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "HistoryDataTableInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class HistoryDataTableInfoDto
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// 是否使用前导0
+        /// 为true时,整数部分不足Integer位的在前面补0;
+        /// 为false时,Integer不影响GetNumberFormat返回的格式
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "IsUseLeadZero")]
         public bool IsUseLeadZero { get; set; }
@@ -119,5 +125,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Name = "HistoryDataId", Order = 1)]
         public Guid HistoryDataId { get; set; }
+
+        /// <summary>
+        /// 获取数值显示格式,由整数位、小数位和是否使用前导0决定,不参与序列化
+        /// </summary>
+        /// <remarks>
+        /// 例如整数位为3、小数位为2:使用前导0时返回"000.00",否则返回"0.00"。
+        /// 整数位是最小位数,超出的整数位不会被截断;多余的小数位会被四舍五入。
+        /// 该格式不会移动小数点,需要换算的原始值应先由调用方换算。
+        /// </remarks>
+        /// <returns>可传给数值类型ToString方法的自定义格式字符串</returns>
+        public string GetNumberFormat()
+        {
+            // 整数位为0等同于未设置,至少保留一位整数,避免出现".50"这样的显示
+            int integerDigits = IsUseLeadZero ? Math.Max(Integer, 1) : 1;
+            string format = new string('0', integerDigits);
+
+            if (Decimal > 0)
+            {
+                format += "." + new string('0', Decimal);
+            }
+
+            return format;
+        }
     }
 }
